Packaging.MatchesType gives different answers depending on which side the call starts from. Loose packaging ignores letter case and treats "lb" and "lbs" as one unit. Case and individual packaging compare units exactly.

So a loose "lbs" says it matches a 50/1 lb case, but the case says it does not match the loose "lbs". Likewise, a 25 kg item does not match a case of 25 KG items, although Equals already ignores case for measured kinds.

Conversions that check MatchesType first can therefore refuse valid pairs. All three kinds should apply the same unit rule, so the answer is the same from either side.

MatchesType is the looser, kind-aware comparison that conversion code relies on before it converts a quantity. The unit conversion code calls fromPackaging.MatchesType(toPackaging) as a gate. That makes the direction of the call matter: whichever packaging happens to be the source decides which rule is applied.

Today there are two different unit rules. LoosePackaging.MatchesType lower-cases both units with ToLower and treats "lb" and "lbs" as one unit. If they are not both pound spellings, it requires the lower-cased strings to be equal.

CasePackaging.MatchesType and IndividualPackaging.MatchesType use the plain string == operator on ItemUnit in all three branches. That comparison is ordinal and case-sensitive, with no pound equivalence. The case version's own comment says this outright: "All string comparisons here are ordinal and case-sensitive".

The result is an asymmetric relation. Take Loose("lbs").MatchesType(Case(50, 1, "lb")). It lower-cases to "lbs" and "lb", both are pound spellings, so it returns true. Now take Case(50, 1, "lb").MatchesType(Loose("lbs")). This reaches the LoosePackaging branch and evaluates "lb" == "lbs", which is false.

The same split shows up between two measured kinds. Individual(25, "kg").MatchesType(Case(10, 25, "KG")) compares 25 == 25, which is true, then "kg" == "KG", which is false. Yet Equals on measured kinds already uses InvariantCultureIgnoreCase, so the measured kinds treat "kg" and "KG" as the same unit for equality but as different units for the looser match. A looser test that is stricter than equality on the very field both compare is clearly a bug.

The program has at least one call that converts a received line's packaging to Packaging.Loose("lb") in pounds. If that received packaging is a case recorded as "LB" or "lbs", the MatchesType gate fails from the case side. The conversion is then probably refused, even though the loose side would have accepted the pair.

The cause is simply that each override spelled out its own unit comparison. The fix is to give the base class one private static unit rule and route every MatchesType unit comparison through it. The rule is: two units match if both are "lb" or "lbs" regardless of case, or otherwise if they are equal under InvariantCultureIgnoreCase.

Nested classes can reach private static members of the enclosing Packaging, so the helper does not need to widen the public surface. I name it UnitsMatch, with a small IsPoundUnit beside it. Only the unit comparison changes. The structure of each override stays as it is: loose compares units only and ignores the other side's kind, and measured kinds still require equal ItemWeight against other measured kinds while ignoring ItemCount.

I considered a narrower alternative: making the measured overrides case-insensitive and leaving out the pound equivalence. That would still leave Case "lb" against Loose "lbs" asymmetric, because the loose side would keep its extra rule. Another option is to borrow the prefix test from the static Matches helpers, where anything starting with "lb" counts as pounds. That test only applies when the caller passes UnitOfMeasure.Pounds. Putting it into MatchesType would make it much looser than the loose kind is today and change answers that are currently correct. Adopting the loose kind's existing rule everywhere is the smallest step that restores symmetry.

For the loose side, I also move from ToLower to InvariantCultureIgnoreCase. ToLower depends on the current culture, so under some cultures a unit such as "UNIT" does not lower-case to "unit". Comparing with the invariant culture matches how Equals on the measured kinds already works. For the ordinary ASCII units used here, the loose kind's results stay the same.

Edge cases. string.Equals tolerates nulls, so a null ItemUnit on a loose packaging now compares instead of throwing from ToLower. Two null units match, and a null against a real unit does not, which is what the measured kinds already did with ==. LoosePackaging.MatchesType still calls toPackaging.GetUnit() directly, so passing a null packaging to the loose kind still throws, as before. The measured kinds still return false through their default branch.

Weights are untouched: Individual(25, "kg") against Individual(20, "kg") is still false. A weight match with a unit that is neither equal nor a pound spelling, such as "kg" against "g", is still false.

Comments need mending in step. The case override's summary claims ordinal, case-sensitive comparisons, which becomes false, so I rewrite it. I update the individual and loose summaries to point at the shared rule. I extend the abstract MatchesType summary to say the unit rule is shared and the answer does not depend on call direction. I also adjust the file header, which says MatchesType lets "lb" and "lbs" count as one unit; that is now true of every kind rather than only loose. Equals, GetHashCode and the static Matches overloads are not touched, so equality, hashing and the pound rules in Matches are unchanged.

With the new lines, Case(50, 1, "lb").MatchesType(Loose("lbs")) and Loose("lbs").MatchesType(Case(50, 1, "lb")) both return true. Individual(25, "kg").MatchesType(Case(10, 25, "KG")) returns true, as does the reverse call. Existing calls with identical lower-case units, such as the conversion from a 50/1 lb case to Individual(1, "lb"), give exactly what they give now.

A test should pin down both directions for each pair of kinds. It should cover a case in "lb" against loose "lbs", and an individual in "kg" against a case in "KG" with the same weight. It should also keep a negative case where the weights differ, and one where units differ beyond case and pound spelling, so the fix cannot loosen the match further than intended.

@@ -5,7 +5,8 @@
  * AsIndividual and AsCaseWith move between kinds while keeping the item weight and unit. Equality
  * is by value, so the overloaded == and the static Matches helpers compare contents rather than
  * references. MatchesType and the pound rules in Matches are looser than Equals: they let "lb" and
- * "lbs" units count as one unit, and measured kinds ignore how many items a case holds.
+ * "lbs" units count as one unit, and measured kinds ignore how many items a case holds. Every kind
+ * compares units for MatchesType by one shared rule, so the answer is the same from either side.
  */
 using System;
 
@@ -92,23 +93,13 @@
             }
 
             /// <summary>
-            /// Compares only units and ignores the other side's kind. Both units are lower-cased,
-            /// "lb" and "lbs" count as one unit, and otherwise the strings must be equal, so loose
-            /// "KG" matches a case in "kg".
+            /// Compares only units and ignores the other side's kind, using the shared unit rule:
+            /// case is ignored and "lb" and "lbs" count as one unit, so loose "KG" matches a case
+            /// in "kg" and loose "lbs" matches a case in "lb".
             /// </summary>
             public override bool MatchesType(Packaging toPackaging)
             {
-                var a = ItemUnit.ToLower();
-                var b = toPackaging.GetUnit().ToLower();
-                if (a == "lb" || a == "lbs")
-                {
-                    if (b == "lb" || b == "lbs")
-                    {
-                        return true;
-                    }
-                }
-
-                return a == b;
+                return UnitsMatch(ItemUnit, toPackaging.GetUnit());
             }
 
             protected override int GetHashCodeInternal()
@@ -198,27 +189,26 @@
 
             /// <summary>
             /// Looser than Equals because ItemCount is ignored: a 50/1 lb case matches a 40/1 lb
-            /// case or a single 1 lb item. Against loose packaging only the unit is compared. All
-            /// string comparisons here are ordinal and case-sensitive.
+            /// case or a single 1 lb item. Against loose packaging only the unit is compared. Units
+            /// follow the shared rule, ignoring case and treating "lb" and "lbs" as one unit, so a
+            /// 50/1 lb case matches loose "lbs" just as loose "lbs" matches the case.
             /// </summary>
             public override bool MatchesType(Packaging other)
             {
-                
                 switch (other)
                 {
                     case LoosePackaging loosePackaging:
-                        return this.ItemUnit == loosePackaging.ItemUnit;
+                        return UnitsMatch(this.ItemUnit, loosePackaging.ItemUnit);
 
                     case IndividualPackaging individualPackaging:
-                        return this.ItemWeight == individualPackaging.ItemWeight && this.ItemUnit == individualPackaging.ItemUnit;
+                        return this.ItemWeight == individualPackaging.ItemWeight && UnitsMatch(this.ItemUnit, individualPackaging.ItemUnit);
 
                     case CasePackaging casePackaging:
-                        return this.ItemWeight == casePackaging.ItemWeight && this.ItemUnit == casePackaging.ItemUnit;
+                        return this.ItemWeight == casePackaging.ItemWeight && UnitsMatch(this.ItemUnit, casePackaging.ItemUnit);
 
                     default:
                         return false;
                 }
-                
             }
 
             /// <summary>
@@ -321,20 +311,21 @@
 
             /// <summary>
             /// Uses the same rules as the case version: item weight and unit must match, case
-            /// counts play no part, and loose packaging is compared by unit alone.
+            /// counts play no part, and loose packaging is compared by unit alone. Units follow the
+            /// shared rule, so a 25 kg item matches a case of 25 "KG" items.
             /// </summary>
             public override bool MatchesType(Packaging other)
             {
                 switch (other)
                 {
                     case LoosePackaging loosePackaging:
-                        return this.ItemUnit == loosePackaging.ItemUnit;
+                        return UnitsMatch(this.ItemUnit, loosePackaging.ItemUnit);
 
                     case IndividualPackaging individualPackaging:
-                        return this.ItemWeight == individualPackaging.ItemWeight && this.ItemUnit == individualPackaging.ItemUnit;
+                        return this.ItemWeight == individualPackaging.ItemWeight && UnitsMatch(this.ItemUnit, individualPackaging.ItemUnit);
 
                     case CasePackaging casePackaging:
-                        return this.ItemWeight == casePackaging.ItemWeight && this.ItemUnit == casePackaging.ItemUnit;
+                        return this.ItemWeight == casePackaging.ItemWeight && UnitsMatch(this.ItemUnit, casePackaging.ItemUnit);
 
                     default:
                         return false;
@@ -368,9 +359,30 @@
 
         /// <summary>
         /// Kind-aware match, looser than Equals; each override sets its own rule for which other
-        /// packagings count as the same type.
+        /// packagings count as the same type, but all of them compare units through UnitsMatch,
+        /// so the answer does not depend on which side the call starts from.
         /// </summary>
         public abstract bool MatchesType(Packaging toPackaging);
+
+        /// <summary>
+        /// The unit rule shared by every MatchesType override: "lb" and "lbs" count as one unit,
+        /// and otherwise the units must be equal without regard to case, using the invariant
+        /// culture so the answer does not change with the current culture.
+        /// </summary>
+        private static bool UnitsMatch(string unitA, string unitB)
+        {
+            if (IsPoundUnit(unitA) && IsPoundUnit(unitB))
+            {
+                return true;
+            }
+
+            return string.Equals(unitA, unitB, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsPoundUnit(string unit)
+        {
+            return string.Equals(unit, "lb", StringComparison.InvariantCultureIgnoreCase) || string.Equals(unit, "lbs", StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public abstract string GetUnit();
 
